A document type lookup list does not know how it was loaded. Once a factory returns it, nothing tells whether it holds every document type or only those matching a condition, and a caller who wants current data must have kept the condition. Falling back on the parameterless factory silently swaps a narrowed list for the full one. A list should be able to say whether it was narrowed by a condition, and to supply a fresh list loaded the same way: empty, complete or filtered. The existing factories keep working as they do for current callers.

There are three ways to obtain a DocumentTypeLookupList: a new empty one, a full one fetched with a DefaultCriteria, and a filtered one fetched with a DynamicCriteria that wraps a Condition. Each factory gets its instance, registers it on the "DocumentType" channel and returns it. None of them writes down which of the three routes was taken, so the difference is lost as soon as the factory returns.

That matters most for the filtered list. The Condition goes into the DynamicCriteria and the list itself keeps no reference to it. A screen that holds such a list and wants current rows has to hold the Condition next to it and pick the right factory again. If it reaches for the parameterless overload, it gets every document type, with no error to reveal the mistake.

There is a second reason to want a reload. NewROFromRootObject turns any updated DocumentType into a read-only entry and never looks at a condition. The base collection probably uses the result to bring the registered list up to date, so a filtered list may end up holding a type that no longer satisfies its filter. Only the database query applies the condition, so running that query again is the dependable way to bring the list back in line.

I considered testing the condition inside NewROFromRootObject instead. That needs a way to evaluate a Condition against an object in memory, and I know of none; here it only ever serves as input to a query. Returning null for a type that fails the filter would also change what the base receives for an ordinary update. I leave that method's result alone and put a comment there, so that the limitation is stated where it arises.

The list therefore remembers its origin. I add a small private enum, LoadOrigin, with Empty, All and Filtered, plus a field for the Condition. A nullable condition alone would not do: it cannot separate an empty list from a full one, and it misreads a caller who passes null to the filtered overload. Empty is the first value, so a list that has been constructed but not yet handled by a factory counts as not loaded.

A private instance method, RememberLoad, stores both values and then registers the list on the channel. Each factory calls it in place of its own RegisterToChannel line. Registration and bookkeeping then happen together, the channel name for registration is written once instead of three times, and a later factory can hardly do one without the other. I keep the GetList calls in the factories rather than moving them into a shared fetch helper, because the two criteria types differ and a helper would have to assume what parameter type GetList accepts.

Two public members build on that. IsFiltered is true only for a list that came through the overload taking a Condition. GetReloadedList goes back through the matching public factory and returns its result. I prefer returning a new list to refilling the current one: the collection is meant to be read-only, and clearing and adding items in place might run into guards in the base class. The name says that a list is handed back, so a caller is less likely to ignore the return value.

Take a list fetched with a condition c that matches two of five document types. Today the caller holds two entries, and without c the only reload on offer is GetDocumentTypeLookupList(), which yields all five. With the change, IsFiltered is true and GetReloadedList() calls GetDocumentTypeLookupList(c), which builds a DynamicCriteria from the same c. If a third type has come to match in the meantime, the fresh list has three entries, while the old one is not touched by the call.

Now take GetDocumentTypeLookupList(null). Today the null goes straight into the DynamicCriteria, and whatever that means further down is what the caller gets. It still does. The origin is Filtered even though the stored condition is null, so a reload passes null through the same overload and does not slide over to the DefaultCriteria route. A list from NewDocumentTypeLookupList reports IsFiltered as false and reloads to another empty list, even if entries have reached it since, because it never had a query to repeat.

The class is marked Serializable, so the new fields travel with the list when it is serialised. I want that, since a copy that forgot its condition could not reload correctly. It does require Condition to be serialisable. It already travels inside a criteria object, which CSLA expects to be able to send through its data portal, so it probably is, but that still has to be checked for the concrete condition types in use. The list also keeps a reference and not a copy, so a caller who alters the Condition afterwards alters what the reload asks for.

A reloaded list is registered on the channel just like any other list from its factory, and the previous list stays registered as well, exactly as happens today when somebody calls a factory twice. I do not try to unregister the old one, because another control may still be bound to it. It also has to be checked that Session2 runs the query again for equal criteria; if it handed back a stored result, the reload would be no fresher than calling the factory again, which is the same limit callers already have.

Tests should pin down the three origins: IsFiltered is false for the new and the full list and true for the filtered one, including the null condition. For the reload, they should check that a filtered list comes back narrowed to the same condition and picks up a row added since, that a full list comes back full, and that an empty one comes back empty. One more test should serialise a filtered list, restore it and reload the copy, since that is where a condition that cannot be serialised would show itself.

@@ -4,6 +4,8 @@
  * "DocumentType" channel. The base collection relies on the overrides to get columns from
  * RODocumentType, to name the "SelectDocumentTypes" procedure, and to build read-only entries from
  * rows or from an updated DocumentType.
+ * Each list also remembers how its factory loaded it, so that a caller can ask it for a fresh
+ * list of the same kind without having to keep the condition.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,21 @@
     [Serializable]
     public class DocumentTypeLookupList : BacchusLookupCollectionBase
     {
+        // How a list came by its contents. Empty comes first, so that a list which no factory
+        // has finished with yet counts as not loaded.
+        private enum LoadOrigin
+        {
+            Empty,
+            All,
+            Filtered
+        }
+
+        private LoadOrigin _origin = LoadOrigin.Empty;
+
+        // Only meaningful when _origin is Filtered. Even then it is null if the caller passed
+        // null, so _origin and not this field tells a filtered list from a full one.
+        private Condition _condition = null;
+
         // Private Constructor
         private DocumentTypeLookupList() { }
 
@@ -40,7 +57,7 @@
         public static DocumentTypeLookupList NewDocumentTypeLookupList()
         {
             DocumentTypeLookupList list = new DocumentTypeLookupList();
-            list.RegisterToChannel("DocumentType");
+            list.RememberLoad(LoadOrigin.Empty, null);
 
             return list;
         }
@@ -49,7 +66,7 @@
         public static DocumentTypeLookupList GetDocumentTypeLookupList()
         {
             DocumentTypeLookupList list = Session2.Instance().GetList(new DefaultCriteria(typeof(DocumentTypeLookupList))) as DocumentTypeLookupList;
-            list.RegisterToChannel("DocumentType");
+            list.RememberLoad(LoadOrigin.All, null);
 
             return list;
         }
@@ -60,9 +77,51 @@
             // Unlike the parameterless overload, the condition goes in a DynamicCriteria rather
             // than a DefaultCriteria.
             DocumentTypeLookupList list = Session2.Instance().GetList(new DynamicCriteria(condition, typeof(DocumentTypeLookupList))) as DocumentTypeLookupList;
-            list.RegisterToChannel("DocumentType");
+            list.RememberLoad(LoadOrigin.Filtered, condition);
 
             return list;
+        }
+
+        #endregion
+
+        #region Reload
+
+        /// <summary>
+        /// True when the list was loaded through a condition, and so may lack some of the
+        /// document types. An empty new list and a full list both give false.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return _origin == LoadOrigin.Filtered; }
+        }
+
+        /// <summary>
+        /// Returns a new list loaded the same way as this one: in full, through the same
+        /// condition, or empty if this list came from NewDocumentTypeLookupList. This list
+        /// itself is left as it is.
+        /// </summary>
+        public DocumentTypeLookupList GetReloadedList()
+        {
+            switch (_origin)
+            {
+                case LoadOrigin.All:
+                    return GetDocumentTypeLookupList();
+
+                case LoadOrigin.Filtered:
+                    return GetDocumentTypeLookupList(_condition);
+
+                default:
+                    return NewDocumentTypeLookupList();
+            }
+        }
+
+        // Every factory ends here, so that no list is registered without its origin.
+        private void RememberLoad(LoadOrigin origin, Condition condition)
+        {
+            _origin = origin;
+            _condition = condition;
+
+            RegisterToChannel("DocumentType");
         }
 
         #endregion
@@ -101,6 +160,8 @@
         {
             if (updatedObject is DocumentType)
             {
+                // The load condition is not tested here: only the query applies it. A filtered
+                // list is brought back in line with its condition by GetReloadedList.
                 return RODocumentType.NewRODocumentType(updatedObject as DocumentType);
             }
 
